Settling a weighing record can leave the payment stuck half-finished. When a debt is recorded through the reweigh dialog and the print query finds no rows for the serial, the handler gives up early. The bridge's "TwoWagon" flag is never set, the grid is not refreshed, the combos are not cleared and the payment process is never reset. Likewise, when any step of completing a payment throws, the failure is logged but the payment process stays open. Every completion path should always return the payment process to its closed state, and the debt path should finish its closing steps even when there is nothing to print.

There are two completion paths. OnWeightMessage handles a debt recorded from the reweigh dialog. ProcessWeightPayment finishes an ordinary payment. Both are meant to end by calling paymentProcess.Reset(), so that the form is ready for the next record. In both methods, though, that reset is the last statement of a straight sequence, and the sequence can be cut short.

In OnWeightMessage the cut is deliberate, and it is wrong. When the third element of the chosen tag collection contains "TwoWagon" past its start, the method queries the print data for the serial. If that query returns fewer than one row, it logs an error and executes `return`. Everything after the print block is skipped: the switch that sets the bridge's "TwoWagon" flag, LoadMainGridAsync, ClearAutoClearCombos and paymentProcess.Reset(). An existing comment even spells this out. Printing is a side effect of the debt. A missing print row means the ticket cannot be printed, not that the debt failed. By that point the debt has already been added to weighing_charges, the status has been saved, the gate has been signalled and the "保存" flag has been set. Leaving the payment process open and the grid stale after all that is inconsistent.

Take an example. Weighbridge_Clicked is 2, the chosen tag collection holds "TwoWagon" past the start of its third element, and the print query returns zero rows. Today BridgeTwoPermissions["保存"] becomes true, but BridgeTwoPermissions["TwoWagon"] is never set, the grid keeps the old row, and paymentProcess keeps whatever status it had. Probably the next settlement or scan then meets a transaction that never closed. With the fix, the same input logs the same error, starts no print thread, sets BridgeTwoPermissions["TwoWagon"] to true, reloads the grid, clears the combos and resets the process. When the query does return rows, nothing changes: the STA background print thread starts exactly as before.

I restructure the print block as an if/else rather than adding the missing steps before the `return`. Duplicating the flag switch and the reset inside the error branch would give a third copy of the bridge switch and would drift over time. The else branch keeps the DataSet creation and thread start together, so "no rows" simply means "no print".

The final three statements of OnWeightMessage carry a smaller version of the same risk. If LoadMainGridAsync or ClearAutoClearCombos throws synchronously, the reset is skipped. I wrap those two calls in try with the reset in finally. This method has no catch of its own, so an exception still propagates exactly as it does today. The only difference is that the process is closed first.

ProcessWeightPayment already catches every exception and only logs it, and its own comment admits that paymentProcess.Reset is skipped after a failure. For example, if HandleGateSignalAsync or the data_status update throws, the error is logged, and CurrentStatus, the "保存" flag, the grid reload, the confirm button text and the reset are all skipped. I move the reset into a finally block. This method is the completion step of a payment, so the process should be closed whatever happened in the bookkeeping around it.

I deliberately do not move the "保存" flag, the grid reload or the button text into finally. Those depend on the database and UI steps that may be the very thing that failed. Running them again after a failure could throw from inside finally, and that would turn today's "logged and swallowed" contract into an exception escaping to the callers in the confirm-weighing and scanner code.

For the same reason, the reset in finally gets its own try/catch that logs any failure. Today a throwing Reset sits inside the outer try and is caught and logged. If I put it in a bare finally, the same failure would escape to callers, which is a behaviour change nobody asked for. With the inner catch, the method still never throws, and it logs one more possible failure with its own message. In the success path the order is unchanged: the grid is loaded, the button text is set, and the reset then runs, now in finally instead of at the end of try.

Edge cases: a print query with one or more rows behaves as before. A Weighbridge_Clicked value outside 1 to 4 still sets no flags, and now it also still resets when the print query is empty. If OnWeightMessage throws before the print block, for example because the message object is not a WeightPaymentModel, the reset is still not reached. That lies outside this fix, which concerns the closing steps. The comments that describe the early return, the "every path that reaches here" wording before the TwoWagon switch and the catch comment in ProcessWeightPayment all become false or incomplete. I reword them, and I add a remarks entry to ProcessWeightPayment documenting the guarantee.

A test should pin down four things. First, with an empty print result, OnWeightMessage sets the active bridge's "TwoWagon" flag, reloads the grid and leaves paymentProcess closed. Second, with a non-empty result the print thread still starts and the same closing steps run. Third, ProcessWeightPayment leaves paymentProcess closed when the gate signal or the status update throws, and it still does not rethrow. Fourth, a throwing Reset inside ProcessWeightPayment is logged rather than propagated.

@@ -222,27 +222,29 @@
         {
             var printJob = new PrintJob();
             printJob.Context = context;
-            // When the resource query returns no rows for the serial, the method logs and returns.
-            // The TwoWagon flag, grid reload, combo clearing and paymentProcess.Reset below are
-            // then skipped.
+            // When the resource query returns no rows for the serial, the error is logged and only
+            // printing is skipped. The TwoWagon flag, grid reload, combo clearing and
+            // paymentProcess.Reset below still run, so the debt does not leave the payment open.
             DataTable table = weight_informationBLL.Instance.GetDataTable(StringResources.gwx(1031712959), printJob.Context.Tag);
             if (table.Rows.Count < 1)
             {
                 LogHelper.Error(StringResources.gwx(1031713468) + strPlaceNum);
-                return;
-            }
-            printJob.Data = new DataSet();
-            printJob.Data.Tables.Add(table);
-            // Printing runs on a separate STA thread so the UI thread is not blocked. STA is the
-            // apartment WinForms printing components expect, and IsBackground keeps the thread
-            // from holding the process open on exit.
-            var thread = new Thread(printJob.Print) { IsBackground = true };
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-        }
-
-        // The TwoWagon flag for the active bridge is set on every path that reaches here, whether
-        // or not a print job was started.
+            }
+            else
+            {
+                printJob.Data = new DataSet();
+                printJob.Data.Tables.Add(table);
+                // Printing runs on a separate STA thread so the UI thread is not blocked. STA is the
+                // apartment WinForms printing components expect, and IsBackground keeps the thread
+                // from holding the process open on exit.
+                var thread = new Thread(printJob.Print) { IsBackground = true };
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+            }
+        }
+
+        // The TwoWagon flag for the active bridge is set whether or not a print job was started,
+        // including when the print query returned no rows.
         switch (weighParams.Weighbridge_Clicked)
         {
             case 1:
@@ -260,10 +262,17 @@
 
         }
         // Refreshes the grid, clears the combos marked for auto-clear and resets paymentProcess,
-        // so the form is ready for the next record.
-        LoadMainGridAsync(StringResources.gwx(1031705540));
-        ClearAutoClearCombos();
-        paymentProcess.Reset();
+        // so the form is ready for the next record. The reset runs even if the refresh or the
+        // clearing throws. The exception still reaches the caller.
+        try
+        {
+            LoadMainGridAsync(StringResources.gwx(1031705540));
+            ClearAutoClearCombos();
+        }
+        finally
+        {
+            paymentProcess.Reset();
+        }
     }
     #endregion
 
@@ -420,6 +429,10 @@
     /// <summary>
     /// 完成结算，业务层面关闭红灯
     /// </summary>
+    /// <remarks>
+    /// paymentProcess is reset on every path, including when a step of the completion throws.
+    /// Failures are only logged and never reach the caller.
+    /// </remarks>
     /// <param name="weightPaymentModel"></param>
     public void ProcessWeightPayment(WeightPaymentModel weightPaymentModel, bool isWeighing)
     {
@@ -475,13 +488,27 @@
 
             LoadMainGridAsync(StringResources.gwx(1031705540));
             SetControlProperty(ConfirmButton, StringResources.gwx(1031705560), StringResources.gwx(1031680269));
-            paymentProcess.Reset();
         }
         catch (Exception ex)
         {
-            // Every exception is only logged. The steps after the failure point, including
-            // paymentProcess.Reset, are then skipped.
+            // Every exception is only logged. The steps after the failure point, such as the
+            // "保存" flag and the grid reload, are then skipped, but paymentProcess is still reset
+            // in the finally block below.
             LogHelper.Error("完成结算，业务层面关闭红灯" + ex.ToString());
+        }
+        finally
+        {
+            // This method is the completion step of a payment, so the process is returned to its
+            // closed state on every path. A failure of the reset is logged like the other
+            // failures instead of escaping to the caller.
+            try
+            {
+                paymentProcess.Reset();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("完成结算，重置支付流程异常" + ex.ToString());
+            }
         }
     }
     /// <summary>
